The EXR save test reads whatever file has the expected name on the desktop. A file left there by an earlier run could let the test pass even if the action writes nothing. The test should check only a file written by this run, and it should not leave files on the desktop.

The Save_EXR test builds the file name as "test-" plus the compression flag plus ".exr", so it is one of two fixed names. It runs the action and then opens Path.Combine(desktop, action.filename.Value) with File.ReadAllBytes. Nothing removes the file beforehand. The header and pixel checks then run on those bytes. Since the test never deletes the file, every run after the first finds a file with that name already on the desktop. Suppose a later change stops the action from writing, or makes it throw before writing. The test would still read the old test-True.exr or test-False.exr from a passing run and succeed. The checks would prove nothing about the current run.

I want the test to fail whenever this run produces no file, so the path is computed once, right after the file name is set, and any existing file there is deleted before Host.Run. File.Delete does not throw when the file is missing, so a clean desktop needs no special handling. After the run, an explicit File.Exists assertion turns a missing file into a clear message naming the path, rather than a FileNotFoundException from ReadAllBytes. I considered wrapping the rest of the test in try/finally so the file is deleted afterwards. That would re-indent the whole parser for little gain. Every later check works on the byte array already in memory, so deleting the file right after reading it achieves the same cleanup, and the test still leaves nothing on the desktop.

Take the compression = true case with test-True.exr left over from an earlier run. Today, if the action writes nothing, ReadAllBytes returns the old bytes, the magic number 20000630 matches, and the test passes. With the change, the old file is deleted before the run, File.Exists is false afterwards, and the test fails on that assertion with the path in its message. When the action does write, the file is read, removed, and the same magic-number, compression-type, pixel-type and channel checks run on the same bytes as before.

No check is removed or loosened. The Texture2D count assertion and all parsing of the file are unchanged.

@@ -156,13 +156,21 @@
         action._cameraWithRendTexture = camera;
         action.filename = "test-" + compression + ".exr";
         action.compression = compression;
+        // A file left by an earlier run is removed first, so only a file written by this run can
+        // reach the checks below.
+        string path = Path.Combine(desktop, action.filename.Value);
+        File.Delete(path);
         // The Texture2D count is taken before the run so the next assertion shows the action
         // leaves no extra texture behind.
         int textures = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
         Host.Run(action);
         Assert.Equal(textures, Resources.FindObjectsOfTypeAll<Texture2D>().Length);
 
-        byte[] file = File.ReadAllBytes(Path.Combine(desktop, action.filename.Value));
+        Assert.True(File.Exists(path), "the action wrote no file at " + path);
+        byte[] file = File.ReadAllBytes(path);
+        // The bytes are in memory now, so the file is removed before the checks and no test file
+        // stays on the desktop.
+        File.Delete(path);
         // 20000630 is the OpenEXR magic number, and the header attributes start at byte 8, after
         // the 4-byte version field.
         Assert.Equal(20000630, BitConverter.ToInt32(file, 0));
